When a user switches company, the movement property location cache goes on serving the previous company's locations until the new fetch finishes, and indefinitely if that fetch fails. If the company changes again while a fetch is running, a late response can also replace the locations of the company requested last. The cache should only ever offer locations of the company most recently requested, and nothing until they have arrived. A late response for another company should be ignored and mentioned in the log. Refreshing the same company should keep its present locations available as today.

Update takes a company id, returns early if the cached data is fresh and belongs to that company, and otherwise awaits the fetch and stores what comes back. The company id is written to _companyId only at the very end, next to _lastUpdated. Until then, nothing in the object records that a different company has been asked for. The three public collections and the private field all still describe the old one, and anyone who reads them during the await gets the old company's locations with no sign that they are out of date.

A failed fetch makes this last longer. If GetAllMonitoredPropertiesBoundaries throws, the assignment to PropertyLocationDtosList never happens and neither do the writes at the end. The next call does retry, which is good, but between the failure and a successful retry the previous company's list is still there. The connection tracing map reads PropertyLocationDtosList directly as well as going through Get, so a fix inside Get alone would leave those direct reads exposed.

The second problem is ordering. Suppose company 7 was filled at 10:00, Update(9) starts at 10:05, and Update(7) is called at 10:06 while the fetch for 9 is still running. Under the present condition, 10:15 is later than 10:06 and _companyId is still 7, so the call for 7 returns at once. Then the response for 9 arrives, replaces the list and sets _companyId to 9. The last request was for 7, yet the cache now holds 9. Two overlapping fetches for different companies have the same flaw: whichever finishes last wins, whatever order they were asked for in.

Both problems come from _companyId meaning "the company of the last completed fetch" when what matters is "the company last requested". I therefore record the company before the await. Once it differs from the one held, I replace the three collections with empty ones, set _lastUpdated back to DateTime.MinValue and store the new id. After the await I compare the id again, and if it has moved on I drop the response. The field keeps its name and type, and no new state is needed.

Resetting the timestamp is essential here. If I stored the new id early and left _lastUpdated alone, a failed fetch for 9 at 10:05 would leave a 10:00 timestamp beside company 9, and another Update(9) at 10:06 would take the empty collections for a fresh cache. With MinValue the freshness check is false until that company's own fetch succeeds, so a failure is still retried on the next call. That is the same trick the field already uses to force the very first fetch.

Running the earlier example through the new code: at 10:05 Update(9) empties the collections and sets _companyId to 9. At 10:06 Update(7) sees 9, does not match, switches back to 7 and starts its own fetch. When the response for 9 arrives, 7 is not equal to 9, so it is logged and discarded. When the response for 7 arrives it is stored and stamped. In the opposite completion order the result is the same, because the late response for 9 fails the comparison either way. The cost is that 7 is fetched again although it was filled minutes earlier.

I consider keeping one set of collections per company, which would avoid that extra fetch. But the public list and dictionaries are a single set that the map reads directly, so I would still need a notion of the current company and a rule for late responses, plus a decision on when old companies are evicted. A counter that numbers every fetch is the other candidate, and it is too strict. The tracing page starts Update and the selector awaits it too, probably for the same company. With a counter, the earlier of two such calls would throw its result away and could return to its caller with nothing loaded. Comparing company ids lets both store their results, as they do now.

A plain refresh must not flicker. When 15 minutes have passed and the company is unchanged, the new block is skipped, so the existing locations stay readable during the fetch and survive if it fails. The collections are replaced with new instances rather than cleared in place, so a reader that is midway through enumerating the old list is not disturbed.

One consequence for callers is that an Update that has been overtaken completes normally without loading its company. I prefer that to an exception, since being overtaken is ordinary when a user changes their mind. The log line there matters because the usual timing message is skipped on that path. Comments that describe when the company is recorded, and when MinValue applies, need to change along with the behaviour.

Tests should use a fake service whose fetches can be completed by hand. They should pin down that all three collections are empty while a switch is pending and after it fails, that a retry then fetches, and that 7, 9, 7 ends with the locations of 7 in either completion order. One more should check that two overlapping calls for one company both finish with data loaded, and another that a same-company refresh keeps the old locations until the new ones arrive.

@@ -2,9 +2,11 @@
  * Keeps an in-memory copy of one company's monitored property locations, fetched from the
  * monitored-properties service and indexed two ways so a movement's property can be resolved by
  * either id. Update refetches the list and rebuilds both dictionaries when the company changes or
- * 15 minutes have passed since the last fetch. Get only reads the dictionaries, so it finds
- * nothing until Update has run once. Each refresh assigns new collections rather than clearing the
- * old ones.
+ * 15 minutes have passed since the last fetch. A change of company empties all three collections
+ * before the fetch starts, and a fetch that finishes after another company was requested is
+ * dropped, so locations of a company other than the one last requested are never offered. Get only
+ * reads the dictionaries, so it finds nothing until a fetch for that company has finished. Each
+ * refresh assigns new collections rather than clearing the old ones.
  */
 using System.Diagnostics;
 using Portable.Dtos.Monitor;
@@ -22,10 +24,15 @@
     public Dictionary<long, MonitoredPropertyFullLocationDto> PropertyLocationDtos { get; set; } = new();
     public Dictionary<string, MonitoredPropertyFullLocationDto> PropertyLocationDtosByIndustryId { get; set; } = new();
 
+    /// <summary>
+    /// The company most recently passed to Update. The collections hold its locations, or nothing
+    /// while its first fetch is still running or has failed.
+    /// </summary>
     private long _companyId;
     /// <summary>
-    /// MinValue makes the first Update always fetch, because MinValue plus 15 minutes is never
-    /// later than now.
+    /// MinValue makes the next Update always fetch, because MinValue plus 15 minutes is never
+    /// later than now. It is the value at the start, and again from a change of company until that
+    /// company's locations have arrived.
     /// </summary>
     private DateTime _lastUpdated = DateTime.MinValue;
     private const int RefreshPeriodMinutes = 15;
@@ -58,19 +65,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes the given company the current one and fetches its locations unless they are still
+    /// fresh. If another company is requested before the fetch finishes, this call completes
+    /// without storing anything. A refresh of the same company leaves its present locations
+    /// readable until the new ones arrive.
+    /// </summary>
     public async Task Update(long companyId)
     {
         var sw = Stopwatch.StartNew();
         
         // The cache is reused only when it is both fresh and for the same company. For example,
         // after a fill at 10:00, a call at 10:14 returns early, while a call at 10:15:00 or later
-        // fetches again.
+        // fetches again. After a change of company _lastUpdated is MinValue until that company's
+        // own fetch has succeeded, so the emptied collections never count as fresh.
         if (_lastUpdated.AddMinutes(RefreshPeriodMinutes) > DateTime.Now && _companyId == companyId)
         {
             return;
         }
         
-        PropertyLocationDtosList = await _monitoredPropertiesService.GetAllMonitoredPropertiesBoundaries(companyId);
+        if (_companyId != companyId)
+        {
+            // The previous company's locations go before the fetch starts, so neither a slow nor a
+            // failed fetch leaves them readable.
+            PropertyLocationDtosList = new();
+            PropertyLocationDtos = new();
+            PropertyLocationDtosByIndustryId = new();
+            _lastUpdated = DateTime.MinValue;
+            _companyId = companyId;
+        }
+
+        var locations = await _monitoredPropertiesService.GetAllMonitoredPropertiesBoundaries(companyId);
+
+        // Another call may have changed the company during the fetch, and then this result is no
+        // longer wanted. Overlapping fetches for the same company all pass and store their result.
+        if (_companyId != companyId)
+        {
+            Log.Information($"Dropped property locations for movements after {sw.Elapsed}: another company was requested");
+            return;
+        }
+
+        PropertyLocationDtosList = locations;
 
         // DistinctBy runs before the null filter and keeps the first location for each id, so
         // duplicate ids cannot make ToDictionary throw. All entries with a null id collapse into
@@ -85,10 +120,9 @@
             .Where(p => !string.IsNullOrWhiteSpace(p.Id.IndustryId))
             .ToDictionary(p => p.Id.IndustryId, p => p);
 
-        // The timestamp and company are recorded only after the fetch succeeds, so a failed fetch
-        // is retried on the next call.
+        // The timestamp is recorded only after the fetch succeeds, so a failed fetch is retried on
+        // the next call. The company was already recorded before the fetch.
         _lastUpdated = DateTime.Now;
-        _companyId = companyId;
         sw.Stop();
 
         Log.Information($"Time to get property locations for movements from server: {sw.Elapsed}");
